Deleting a term template always takes every language with it, so one unwanted translation cannot be dropped alone. Let Delete also accept the "template|language" id that Get already uses and remove just that language, keeping the others; a plain template name must still remove everything.

Delete combines the storage folder with the whole id and, if that directory exists, removes it recursively. The id is therefore only ever a template name, although the storage keeps one JSON file per language and Get addresses one of them with a "template|language" key. With en.json and fr.json under Basic, "Basic" removes both. "Basic|en" is taken as a folder name: on runtimes that reject the bar in paths, Path.Combine throws, and elsewhere the directory normally does not exist, so nothing happens.

I want Delete to understand the key form the storage already has. A separate method for one language would split deletion over two entry points, and the base signature already carries a string that can hold both parts. Splitting on the bar gives the template folder first. When a second part is present, the method works on that language's file only and returns before the recursive branch.

With the new behaviour "Basic|en" deletes Basic/en.json and leaves fr.json. A following "Basic|fr" deletes the last file, and the folder goes too, because an empty template folder has no use. I check for any remaining entry rather than only JSON files, so unrelated content is never swept away. "Basic|de" finds no file and does nothing, as does "Basic|", so an incomplete key cannot fall through to removing the whole template. "Basic" still gives the same folder path and the same recursive delete.

Two side effects are worth knowing. A template whose own name contains a bar, possible only on some file systems, is no longer deletable by that name; the bar is already the separator in keys, so I accept that. A null id now fails on the split instead of inside Path.Combine, so the exception type differs. Tests should pin down the surviving sibling language, folder removal after the last one, the missing language, and the plain name removing everything. The header comment and the parameter description also have to mention the second form.

@@ -3,8 +3,8 @@
  * account folder and one "<language>.json" file per language inside it. Get loads one template
  * language by a "template|language" key, GetAll lists templates that have a file for the current
  * language without loading their categories, and Delete removes a template folder with all its
- * languages. The storage is not on cloud storage, so the base CanDoAutoClear keeps it out of
- * automatic cleanup.
+ * languages, or a single language when given a "template|language" id. The storage is not on
+ * cloud storage, so the base CanDoAutoClear keeps it out of automatic cleanup.
  */
 #region 命名空間
 using System;
@@ -143,12 +143,28 @@
         /// Deletes object with the specified id.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The template name, or "template|language" for one language only.</param>
         public override void Delete<T>(string id)
         {
             if (typeof(T) == typeof(TemplateStorageInfo))
             {
-                var path = Path.Combine(_storageFolder, id);
+                var keys = id.Split('|');
+                var path = Path.Combine(_storageFolder, keys[0]);
+                if (keys.Length > 1)
+                {
+                    var languagePath = Path.Combine(path, $"{keys[1]}{JsonExtension}");
+                    if (File.Exists(languagePath))
+                    {
+                        File.Delete(languagePath);
+                        // The template folder goes together with its last language.
+                        if (Directory.GetFileSystemEntries(path).Length == 0)
+                        {
+                            Directory.Delete(path);
+                        }
+                    }
+                    return;
+                }
+
                 if (Directory.Exists(path))
                 {
                     // Recursive delete removes every language file of the template along with its
